When an import is logged, a pension scheme's additional data is stored only if each value is a string or a list. A single number, true/false value or date is dropped without any sign, so the provider's stored data is incomplete, and a number inside a list survives while the same number on its own does not.

Please store single numbers, booleans and dates as text too, one item per value. The text of numbers and dates should not depend on the machine's regional settings. Strings, lists, duplicate handling, nested objects and nulls should behave as they do now.

The loop over a scheme's additional data tests each value in two ways. It first tries `additionalData.Value as string`, and when that gives null it tries `as JArray`. A value that is neither passes through both tests and leaves nothing behind: no row and no log entry. The comment beside the first test says as much, naming numbers and nested objects as things that produce no rows. For nested objects that is a defensible choice, because they have no obvious single text. For a plain number it is simply a loss.

The loss is odder because lists already accept such values. Inside the array branch every non-null element contributes its `ToString()` text, whatever its JSON type. So the key "rate" with the value [5] gives a row rate=5, while the same key with the bare value 5 gives nothing. I cannot see a reason for that difference in the code, and someone reading the stored items back has no way to tell that a value was ever sent.

It matters more because of what surrounds this method. The summary on `LogUpdateAdditionalDataItems` says the import replaces what is stored for the provider, and that an empty incoming list leads to every stored item being deleted. An import whose only additional data is numeric therefore clears the provider's data and puts nothing in its place. Accepting scalars closes that gap without touching the replace behaviour itself.

Dates deserve separate attention. The JSON library turns date-like strings into `DateTime` values by default when it reads them into an untyped value, so a field the sender wrote as a string can probably reach this loop as a date and be dropped. That depends on the settings used for deserialising imports, which still need checking, but handling dates costs little and is right in either case.

My approach is to ask one question of each value first: does it have a single text form? `AdditionalDataText` returns a string unchanged, gives `ToString()` for a bool, and formats anything implementing `IFormattable` with the invariant culture. For everything else it returns null. The loop keeps its shape, with the text case first and the list case in the else branch, so a `JArray`, which is not formattable, still reaches the code that handles it today.

I could simply call `ToString()` on any value that is not null. That is shorter, but it would also turn a nested object into a block of JSON text stored as one item, which is a new behaviour nobody has asked for, and it would write numbers with the current culture's separators. Enumerating int, long, double and decimal by hand is the other choice, and it invites missing one. `IFormattable` covers the numeric types in one test and leaves `JObject` out.

The culture point is worth a concrete case. With the value 1.5 under key "rate", the present lines add no row at all. Under the new ones the row is rate=1.5 on every machine, whereas a culture-sensitive `ToString()` gives 1,5 where the decimal separator is a comma. For dates I use the "o" format rather than the invariant default, so 6 April 2015 without a time zone becomes 2015-04-06T00:00:00.0000000 instead of a slash-separated form in which month and day are easy to swap.

Booleans come out as True and False, with a capital. JSON would write them in lower case, but an element of a list probably already ends up with the capitalised form through its own `ToString()`, and I prefer the scalar and list forms to agree so that the same fact does not appear as two different rows. For the same reason of stability I leave the list branch's `v.ToString()` alone. It may follow the current culture for fractional numbers, but changing it would alter text that is stored today, and that is a separate decision.

Three places would now build a row and check for duplicates if I copied the existing pattern again, and two already do. I fold that into `AddAdditionalDataValue`, which creates the item and adds it only when `Exists` finds no equal one. The comparison is the same call as before, so a scheme list that repeats a value still yields it once, and the scalar 5 and the list [5] under one key collapse into a single row.

The edges that should not move are easy to check against the new test. A null value gives null text, is not a `JArray` either, and still produces nothing. An empty string is a non-null string and is still stored as it is now. A nested object still produces nothing. A number such as 5.0 held as a double is written as 5, which loses the trailing zero; I accept that, since the value itself is unchanged.

The signatures of `LogUpdateAdditionalDataItems` and `ReadAdditionalDataFromDto` stay as they are, so the debugging code that passes a validation log, provider, import and repository compiles as it does today. What it gets is more rows when an import carries scalars, which is the purpose. The summaries need small corrections as well, because the condition for an empty incoming list becomes the absence of any value that can be stored as text. The only new import is `System.Globalization`.

A test should import one scheme holding a string, the number 5, the number 1.5, true, a date, a nested object, a null and the list ["a","a","b"], and then compare the full set of stored items. It should run under a culture with a comma separator, because otherwise the invariant formatting is not really exercised. A second case with the bare 5 in one scheme and [5] in another, under the same key, should pin down that only one row results.

@@ -6,7 +6,8 @@
  * record failures as entries in the result's validation collection rather than throwing. Settings
  * and additional-data calls each open a short-lived repository through Persister and dispose it at
  * the end of the call. Message handlers are kept in a list and matched to messages by their exact
- * compile-time type.
+ * compile-time type. Additional data read from an import is stored as text: strings, numbers,
+ * booleans and dates give one row each, and a list gives one row per element.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Common.Services;
@@ -743,9 +745,9 @@
 
         /// <summary>
         /// Replaces the provider's stored additional data with the data from the import. A null or
-        /// empty scheme list leaves storage untouched. If the schemes exist but none carry
-        /// additional data, the incoming list is empty and every stored item for the provider is
-        /// deleted.
+        /// empty scheme list leaves storage untouched. If the schemes exist but none carry a value
+        /// that can be stored as text, the incoming list is empty and every stored item for the
+        /// provider is deleted.
         /// </summary>
         internal void LogUpdateAdditionalDataItems(IValidationCollection log, string provider, JsonImport import, PensionProvidersRepository persister)
         {
@@ -763,7 +765,8 @@
         /// <summary>
         /// Flattens every scheme's key/value pairs into AdditionalData rows for one provider,
         /// skipping null schemes. Duplicates by name, value and provider are kept once. Example:
-        /// the key "x" with the array ["a","a","b"] yields two rows, x=a and x=b.
+        /// the key "x" with the array ["a","a","b"] yields two rows, x=a and x=b, and the key "y"
+        /// with the number 5 yields the single row y=5.
         /// </summary>
         private List<AdditionalData> ReadAdditionalDataFromDto(List<PensionSchemes> pensionSchemes, string provider)
         {
@@ -783,22 +786,12 @@
 
                 foreach (var additionalData in pensionScheme.AdditionalData)
                 {
-                    var svalue = additionalData.Value as string;
-                    // Values that are neither a string nor a JArray, such as numbers or nested
-                    // objects, produce no rows.
+                    string svalue = AdditionalDataText(additionalData.Value);
+                    // Values that are neither a single value with a text form nor a JArray, such
+                    // as nulls or nested objects, produce no rows.
                     if (svalue != null)
                     {
-                        var data = new AdditionalData()
-                        {
-                            PropertyName = additionalData.Key,
-                            Value = svalue,
-                            Provider = provider
-                        };
-
-                        if (!Exists(ref resultsList, data))
-                        {
-                            resultsList.Add(data);
-                        }
+                        AddAdditionalDataValue(ref resultsList, additionalData.Key, svalue, provider);
                     }
                     else
                     {
@@ -811,23 +804,54 @@
                             // key.
                             foreach (var v in lvalue.Where(v => v != null))
                             {
-                                var data = new AdditionalData()
-                                {
-                                    PropertyName = additionalData.Key,
-                                    Value = v.ToString(),
-                                    Provider = provider
-                                };
-
-                                if (!Exists(ref resultsList, data))
-                                {
-                                    resultsList.Add(data);
-                                }
+                                AddAdditionalDataValue(ref resultsList, additionalData.Key, v.ToString(), provider);
                             }
                         }
                     }
                 }
             }
             return resultsList;
+        }
+
+        /// <summary>
+        /// Returns the text stored for a single value, or null when the value is null, a list or a
+        /// nested object. Numbers and dates are written the same way under every culture.
+        /// </summary>
+        private static string AdditionalDataText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // bool is not IFormattable, so it needs its own case.
+            if (value is bool)
+                return value.ToString();
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return null;
+
+            // Dates use the round-trip format, which keeps month and day unambiguous.
+            string format = (value is DateTime || value is DateTimeOffset) ? "o" : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one row for the value unless an equal row is already in the collection.
+        /// </summary>
+        private static void AddAdditionalDataValue(ref List<AdditionalData> collection, string key, string value, string provider)
+        {
+            var data = new AdditionalData()
+            {
+                PropertyName = key,
+                Value = value,
+                Provider = provider
+            };
+
+            if (!Exists(ref collection, data))
+            {
+                collection.Add(data);
+            }
         }
 
         public IResult<ICollection<KeyValuePair<string, string>>> GetAdditionalDataItems(string provider)
